When a sender asks for an object to be added to the game scene, it can pass only the GameObject and has no say in where it lands. The object always goes under Layer_Root, and its transform is always reset. A fixed-size UI panel anchored to a point is therefore squeezed to zero size. Nor can a sender ask for the object to sit behind what is already there.

Let a request optionally pick another layer under the context view, keep the object's own layout, and go to the back. Requests that pass just a GameObject must behave exactly as they do today.

The handler for CMD_ADD_TO_GAMESCENE reads the event data as a GameObject, looks up a child called Layer_Root on the context view, parents the object there and then writes fixed values into its transform. Position and rotation become zero, scale becomes one, and if the object has a RectTransform both offsets become zero. None of that depends on anything the sender says, because the only thing the sender can say is which object it means.

The offsets are where this actually hurts. Zero offsets make a RectTransform coincide with its anchor rectangle. For a full-screen page whose anchors run from (0, 0) to (1, 1), that rectangle is the whole layer, so the page fills it, and I assume that is the case the handler was written for. When both anchors sit on the same point, the anchor rectangle has no area, and the same two assignments leave the panel with no area either.

A concrete case makes this plain. Take a dialog with both anchors and its pivot at (0.5, 0.5), a size of 600 by 400 and an anchored position of (0, -40). Its offsets are (-300, -240) and (300, 160). Under the present lines both become (0, 0), so the size ends up as 0 by 0 and the anchored position as (0, 0). The object is in the hierarchy and active, but its own rectangle is empty.

The other two limits are simpler. The layer name is a literal inside the handler, so a sender that wants its object elsewhere under the context view has to find that transform itself and bypass the event. And since SetParent puts a newly parented child after its siblings, an object that should sit behind existing content, such as a backdrop, cannot be asked for through this event either.

I could fix the collapse on its own by inspecting the anchors and skipping the offsets whenever they meet in a point. I decide against that. It would silently change what existing senders get from the same call, and some may correct the size themselves after dispatching. It would also guess at intent: a sender may well want the scale and rotation normalised and the offsets left alone, or everything left alone. An explicit request is clearer than a rule derived from anchor values.

So the event gets a second, richer payload. LOAD_SCENE already works this way in this command: OpenBundleScenes fills a LoadSceneParam and dispatches it as the event data. I follow that pattern with an AddToGameSceneParam holding the object, a layer name, a flag to keep the layout and a flag to go to the back. It has to be public, because the senders are other classes. The alternative of one extra event per variation would need new members on MainEvent and several handlers doing nearly the same job.

The bare GameObject remains a full citizen. When the data is not an AddToGameSceneParam, the handler builds one, stores the data cast to GameObject in it, and carries on with every default. That leaves a single path through the method instead of two that could drift apart. The defaults therefore have to equal present behaviour: no layer name means Layer_Root, and both flags are false.

For the full-screen page from (0, 0) to (1, 1), passed as a bare object, the result is identical under both versions: it goes under Layer_Root through the same one-argument SetParent, gets the same zero position, zero rotation and unit scale, and ends with zero offsets. For the 600 by 400 dialog passed in a param with keepLayout set, the new lines call SetParent with false as the second argument and write nothing afterwards, so it keeps its size, its offsets and its anchored position of (0, -40).

That second argument matters. The one-argument form keeps the world position, so Unity recomputes the local values to compensate for the new parent. Today this is harmless, since those values are overwritten straight away. With the layout kept, nothing overwrites them, and a layer under a scaled canvas would leave the object with an odd local scale. Passing false keeps the local values as they were authored, which is what a sender means by keeping the layout. For an object without a RectTransform the same flag keeps its local position, rotation and scale.

The cases that do nothing today still do nothing. Data of some other type casts to null, so the object in the param is null and the handler returns. A param sent without an object takes the same exit. If the layer is not found the handler also returns before touching anything, so a misspelt layer name leaves the object where it was. I consider falling back to Layer_Root there, but that would put an object on a layer its sender explicitly did not choose, and the existing treatment of a missing Layer_Root is to leave the object alone.

The layer is resolved with the same Transform.Find on the context view as before. Find looks at direct children and also accepts a path separated by slashes, so a sender can name a nested transform without extra work on my side. I document that on the field, because it is easy to assume the search is recursive by name, and it is not.

Going to the back is a call to SetAsFirstSibling after parenting, independent of the layout flag. I leave the default order entirely to SetParent rather than forcing the last position. An object that already sits under the layer keeps its sibling index when it is parented there again, and calling SetAsLastSibling would change that for current senders.

The remaining work is small. The layer name moves into a constant, the reset values move into a helper of their own, and the comments that describe the handler have to mention both payloads. The registration in Execute stays where it is, with the same event and the same method. MainContext binds this command to ContextEvent.START with Once, so I expect one registration per context, and nothing about that binding has to change.

A play mode test should pin the bare form first: an object with non-trivial position, scale and offsets ends up under Layer_Root with the reset values. Then it should send the 600 by 400 dialog with keepLayout and check its size and anchored position, ideally under a scaled layer so that the SetParent argument is really exercised. Two more cases complete it: placeAtBack gives sibling index 0 in a layer that already has children, and an unknown layer name leaves the parent as it was.

@@ -7,6 +7,10 @@
  * either right away or on EVENT_COMPLETE_LOAD_BUNDLE_IN_MAIN. The command stays retained until
  * EVENT_LOGIN_SCENE_ENTER, when it initializes the data-center message handler and releases
  * itself.
+ *
+ * It also answers CMD_ADD_TO_GAMESCENE. A sender passes either a bare GameObject, which goes to
+ * Layer_Root with its transform reset, or an AddToGameSceneParam, which can choose the layer, the
+ * sibling order and whether the object keeps its own layout.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +37,9 @@
 {
     public class StartMainCommand : EventCommand
     {
+        // Layer of the context view used when a CMD_ADD_TO_GAMESCENE request names none.
+        private const string DEFAULT_LAYER = "Layer_Root";
+
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject contextView { get; set; }
 
@@ -174,7 +181,7 @@
                 OpenBundleScenes();
             }
             // This listener is added here and is not removed by this command, not even in
-            // _onLoginSceneEnter.
+            // _onLoginSceneEnter. The event data is a GameObject or an AddToGameSceneParam.
             dispatcher.AddListener(MainEvent.CMD_ADD_TO_GAMESCENE, _cmdAddToGameScene);
         }
 
@@ -199,30 +206,64 @@
         }
         
         /// <summary>
-        /// Reparents the event's GameObject under Layer_Root and resets its local position,
-        /// rotation and scale. For UI objects, zero offsets make the RectTransform fill its anchor
-        /// rectangle. Non-GameObject data or a missing Layer_Root leaves everything unchanged.
+        /// Puts the requested GameObject under a layer of the context view. A bare GameObject is
+        /// treated as an AddToGameSceneParam with every option at its default. Any other data, a
+        /// param without an object or a layer that is not found leaves everything unchanged.
         /// </summary>
         private void _cmdAddToGameScene(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
         {
-            GameObject goChild = evt.data as GameObject;
-            if (null != goChild)
-            {
-                Transform trLayer = contextView.transform.Find("Layer_Root");
-                if (null != trLayer)
-                {
-                    goChild.transform.SetParent(trLayer);
-                    goChild.transform.localPosition = Vector3.zero;
-                    goChild.transform.localEulerAngles = Vector3.zero;
-                    goChild.transform.localScale = Vector3.one;
-
-                    RectTransform rct = goChild.GetComponent<RectTransform>();
-                    if (null != rct)
-                    {
-                        rct.offsetMin = Vector2.zero;
-                        rct.offsetMax = Vector2.zero;
-                    }
-                }
+            AddToGameSceneParam param = evt.data as AddToGameSceneParam;
+            if (null == param)
+            {
+                param = new AddToGameSceneParam();
+                param.goChild = evt.data as GameObject;
+            }
+
+            if (null == param.goChild)
+            {
+                return;
+            }
+
+            string strLayer = string.IsNullOrEmpty(param.strLayer) ? DEFAULT_LAYER : param.strLayer;
+            Transform trLayer = contextView.transform.Find(strLayer);
+            if (null == trLayer)
+            {
+                return;
+            }
+
+            Transform trChild = param.goChild.transform;
+            if (param.keepLayout)
+            {
+                // false keeps the local values as authored instead of the world position.
+                trChild.SetParent(trLayer, false);
+            }
+            else
+            {
+                trChild.SetParent(trLayer);
+                _resetLayout(trChild);
+            }
+
+            if (param.placeAtBack)
+            {
+                trChild.SetAsFirstSibling();
+            }
+        }
+
+        /// <summary>
+        /// Resets local position, rotation and scale. For UI objects, zero offsets make the
+        /// RectTransform fill its anchor rectangle, which is empty when the anchors are one point.
+        /// </summary>
+        private void _resetLayout(Transform trChild)
+        {
+            trChild.localPosition = Vector3.zero;
+            trChild.localEulerAngles = Vector3.zero;
+            trChild.localScale = Vector3.one;
+
+            RectTransform rct = trChild.GetComponent<RectTransform>();
+            if (null != rct)
+            {
+                rct.offsetMin = Vector2.zero;
+                rct.offsetMax = Vector2.zero;
             }
         }
         
@@ -256,4 +297,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Event data for MainEvent.CMD_ADD_TO_GAMESCENE when the sender wants to control the placement.
+    /// The defaults give the same result as sending the GameObject alone.
+    /// </summary>
+    public class AddToGameSceneParam
+    {
+        // Object to add to the scene.
+        public GameObject goChild;
+
+        // Child of the context view, or a path separated by '/'. Layer_Root is used if not set.
+        public string strLayer;
+
+        // true keeps the object's own local transform, including the size of a UI object.
+        public bool keepLayout = false;
+
+        // true puts the object before its siblings, so UI siblings are drawn over it.
+        public bool placeAtBack = false;
+    }
 }
